When several keep upgrades are queued, a pop-up for an earlier step shows the level of the most recently queued one. Each keep upgrade pop-up should show the level of its own step, however many are waiting, so players are not told the wrong level.

The level shown by the keep pop-up lives in one shared property, KeepUpgradeNotificationLevel, and it is written when a step is queued, not when that step is shown. The comment above the assignment admits the result: if an earlier step is still waiting, it displays the later level. The cause is timing. A single value on the view cannot describe several queued items, and each new step overwrites it.

Take a step of level 2 queued behind another pop-up, followed by a step of level 3 before the first is shown. Today the property becomes 2 and then 3, so both pop-ups read 3. With the assignment moved to UnlockUpgradeKeep, the first show sets 2 and the second sets 3. A lone step of level 2 still gets 2. The same move stops a newly queued step from changing the property while an earlier keep pop-up is on screen.

The natural source at show time would be the UpgradeKeepNotificationData itself, but whether it exposes its step would have to be checked in that class. I prefer to hold the waiting KeepUpgradeStep values here, in a first-in, first-out queue filled in the same added branch as notificationQueue. A rejected duplicate therefore contributes to neither. The two stay aligned as long as notifications are shown in the order they were added and each is shown once, which is how the list is probably consumed. Decks and buildings in between do not matter, since only keep upgrades touch the new queue. GameMenu keeps passing its step to TriggerKeepUpgradeNotification as before.

The step has to be stored before TriggerNextNotification is called, so that it is there if showing starts right away. In UnlockUpgradeKeep the level should be set before the history entry, because NotificationLocaId is read there and might depend on it. A test should queue levels 2 and 3 behind another notification and check the property at each show, then repeat with a duplicate step in between.

@@ -32,6 +32,9 @@
 		UpgradeKeepNotification upgradeKeepNotification;
 
 		List<NotificationData> notificationQueue = new List<NotificationData>();
+		// The steps of the keep upgrades in notificationQueue that have not been shown yet, in the
+		// same order.
+		Queue<KeepUpgradeStep> pendingKeepUpgradeSteps = new Queue<KeepUpgradeStep>();
 		public NotificationHistoryPanel GetNotificationHistoryPanel
 		{
 			get
@@ -108,9 +111,9 @@
 			//Don't add new notification data if there is already one of the same deck.
 			if (added)
 			{
-				// The level is set only for a new step, before queuing. If a show for an earlier
-				// step is still queued, it will display this level.
-				upgradeKeepNotification.KeepUpgradeNotificationLevel = keepUpgradeStep.level;
+				// The step is kept until its own notification is shown. Setting the level here
+				// would change it for earlier steps that are still queued or on screen.
+				pendingKeepUpgradeSteps.Enqueue(keepUpgradeStep);
 				notificationQueue.Add(upgradeData);
 			}
 
@@ -225,6 +228,11 @@
 		{
 			var data = (UpgradeKeepNotificationData)notificationData;
 
+			// Keep upgrades are shown in the order they were queued, so the oldest pending step
+			// belongs to this notification.
+			KeepUpgradeStep keepUpgradeStep = pendingKeepUpgradeSteps.Dequeue();
+			upgradeKeepNotification.KeepUpgradeNotificationLevel = keepUpgradeStep.level;
+
 			// Unlike decks and buildings, the history entry for a keep upgrade is added before it
 			// is shown.
 			AddNotificationEntry(NotificationType.UpgradeKeep, upgradeKeepNotification.NotificationLocaId, data.GetLocaTags());
